A sub-app's type and the transitions of its detail panel and list item are numbered separately, and nothing in the enums says which transition belongs to which type. Whoever drives the two state machines has to know the pairing by heart, and a plain cast silently picks the wrong state. Please make it possible to ask, from a type, for the matching transition in each machine, with a clear answer when there is none, such as a paused download in the list item. The names for the tags should also cover updating and failed apps. Existing names and values must stay.

The enums describe one sub-app from three sides. AppBeanType is what the bean is: 1 listed from the server, 2 installed, 3 downloading, 4 paused, 6 unpacking, 7 failed. The detail panel and the list item each have their own transition ids on top of that. The header comment explains how a transition and the state it leads to share one value inside a machine, but it says nothing about how a type leads to a transition. That link is the one a caller needs first, because the type is what the bean carries.

The missing link is awkward because the numbers look related and are not. The list item's ids run from 114 to 120, so a type cast to one of those gives an id the machine does not have. The panel is worse, since its ids are small numbers too and overlap with the types. A cast there compiles, yields a valid transition and leads to the wrong state, with no complaint from anything.

Take a failed download, type 7. The only direct route today is a cast, and for the panel 7 is the download transition, so a failed app would be presented as one still downloading. With the new ToPanelTran the same type gives SubAppPanelTranID.error, which is 11, and returns true. For the list item the cast gives 7, outside its 114 to 120 range, while ToItemTran gives SubAppUITranID.error, which is 119. A listed app, type 1, gives cloud in both machines, and in the list item that is 114.

I considered renumbering the enums so that a cast would be right, and I reject it. The summary of the list item's transitions says SubAppMsgUI registers them as raw ids, so changing a value here would probably break the machine without a compile error. The types may also be held as plain numbers elsewhere. A mapping that sits beside the enums leaves every value alone and costs one switch per machine.

A lookup table would also do, either a dictionary or an array indexed by type. A switch reads better to me: each pair stands on one line, it needs no using directive and no static initialisation, and a number outside the enum falls into the default branch by itself. I make both methods extensions on AppBeanType, so the call starts from the type. In the program a panel state compares target.data.type with (int)AppBeanType.loacl, so the bean holds a number and a caller will cast that number to AppBeanType before asking.

The answer has to allow for "none", which decides the signature. The list item has cloud, local, download, update, decompress, error and delete, and nothing for a paused download. I could send pendingdown to the download transition, but that would claim a paused app is downloading, and whether the item should look like that is a decision for the code that draws it. So the method returns false for pendingdown and the caller chooses. The panel does have pendingDown, so there the same type succeeds.

Returning a bool with an out value is better here than throwing or returning a stand-in transition. A bean whose type has never been set would probably hold 0, which AppBeanType does not name, and throwing in the middle of drawing a list would be harsh for that. Returning init would work only for one machine, because init on the list side is a state and not a transition. On false the out value is 0, which is no transition in either enum, so a caller who ignores the result at least does not land in a plausible state.

The tags have a smaller gap of the same sort. The summary of renderType says a bean's tags hold its type, yet the enum names only five of the seven types: update and error are absent. A state that wants to look for a failed app in the tags has to reach for AppBeanType while every other lookup uses renderType. I add both names, defined from AppBeanType like their neighbours, so they are 5 and 7 by construction. They do not collide with the packet states, which begin at 301.

Existing users are unaffected. Every member of renderType has an explicit value, so putting two more among them shifts nothing. The constant DECOMPRESSING, defined from renderType.connectfailed, stays 301, and the check that passes (int)renderType.packupadte to hasType still looks for 302. I change no call site, so no screen behaves differently until someone uses the new methods.

Several comments need to follow. The tag summary must say seven instead of five. The type summary should point at the mapping, because that is where a reader wonders what a type leads to. Both transition summaries should say which of their ids no type reaches: init, open, close and loading in the panel, delete in the list item. The note that nothing in the code sets update stays. I map update all the same, since both machines have a transition for it and a gap there would surprise whoever starts setting it.

A test should pin the whole table, because the failure to guard against is a wrong pair and not a crash. All seven types should succeed for the panel, with error giving 11 and pendingdown giving pendingDown. Six should succeed for the list item, with cloud giving 114 and error giving 119, and pendingdown should return false with 0. The numbers 0 and 8, cast to AppBeanType, should return false in both. One more check that renderType.update and renderType.error equal their AppBeanType counterparts, and that connectfailed is still 301, covers the tags.

@@ -3,13 +3,15 @@
  * as SubAppDataController sets it), the tags the states look for (renderType), the detail panel's
  * states and transitions (SubAppPanelCtrl) and the list item's (SubAppMsgUI). In both machines a
  * transition's id is the id of the state it leads to, so each pair of names below holds one value.
+ * SubAppTypeTran leads from a bean's type to its transition in each machine.
  */
 namespace ObdaZa
 {
 	/// <summary>
 	/// SubAppBean.type: 1 listed from the server, 2 installed (its config loaded), 3 downloading
 	/// (queued by ADDSUBAPPPENDING), 4 download paused or left off, 6 downloaded and unpacking,
-	/// 7 its download failed (ErrorManager); nothing in the code sets update.
+	/// 7 its download failed (ErrorManager); nothing in the code sets update. These are not the
+	/// machines' ids: SubAppTypeTran gives the transition for a type.
 	/// </summary>
 	public enum AppBeanType : ushort
 	{
@@ -23,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// What the states look for in the tags: a bean's tags hold its type (the first five), a
+	/// What the states look for in the tags: a bean's tags hold its type (the first seven), a
 	/// packet config's tags its packet state (PacketDataController, PacketResHotfixCtrl): 301 files
 	/// downloaded, 302 the app is too old for it, 306 an install begun.
 	/// </summary>
@@ -33,7 +35,9 @@
 		localapp = AppBeanType.loacl,
 		downloading = AppBeanType.downloading,
 		pendingdown = AppBeanType.pendingdown,
+		update = AppBeanType.update,
 		decompress = AppBeanType.decompress,
+		error = AppBeanType.error,
 		connectfailed = 301,
 		packupadte = 302,
 		outsitepacket = 306
@@ -41,7 +45,8 @@
 
 	/// <summary>
 	/// The detail panel's transitions. pendingdown and pendingDown are one transition; decompress
-	/// leads to the unpacking (zip) state.
+	/// leads to the unpacking (zip) state. Every AppBeanType has its transition here; init, open,
+	/// close and loading belong to no type.
 	/// </summary>
 	public enum SubAppPanelTranID : ushort
 	{
@@ -84,7 +89,10 @@
 		zip = SubAppPanelTranID.zip
 	}
 
-	/// <summary>The list item's transitions, the raw ids SubAppMsgUI registers (114-120).</summary>
+	/// <summary>
+	/// The list item's transitions, the raw ids SubAppMsgUI registers (114-120). There is none for
+	/// AppBeanType.pendingdown, and delete belongs to no type.
+	/// </summary>
 	public enum SubAppUITranID : ushort
 	{
 		cloud = 114,
@@ -107,4 +115,53 @@
 		error = SubAppUITranID.error,
 		del = SubAppUITranID.delete
 	}
+
+	/// <summary>
+	/// From a bean's type to the transition that shows it, in each of the two machines. A type must
+	/// not be cast to a transition: error is 7 as a type, 11 in the panel and 119 in the list item,
+	/// and 7 in the panel is download.
+	/// </summary>
+	public static class SubAppTypeTran
+	{
+		/// <summary>
+		/// The detail panel's transition for the type. False, with tran 0, for a number that
+		/// AppBeanType does not name.
+		/// </summary>
+		public static bool ToPanelTran(this AppBeanType type, out SubAppPanelTranID tran)
+		{
+			switch (type)
+			{
+				case AppBeanType.cloud: tran = SubAppPanelTranID.cloud; return true;
+				case AppBeanType.loacl: tran = SubAppPanelTranID.local; return true;
+				case AppBeanType.downloading: tran = SubAppPanelTranID.download; return true;
+				case AppBeanType.pendingdown: tran = SubAppPanelTranID.pendingDown; return true;
+				case AppBeanType.update: tran = SubAppPanelTranID.update; return true;
+				case AppBeanType.decompress: tran = SubAppPanelTranID.zip; return true;
+				case AppBeanType.error: tran = SubAppPanelTranID.error; return true;
+				default:
+					tran = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The list item's transition for the type. False, with tran 0, for pendingdown, which the
+		/// item has no transition for, and for a number that AppBeanType does not name.
+		/// </summary>
+		public static bool ToItemTran(this AppBeanType type, out SubAppUITranID tran)
+		{
+			switch (type)
+			{
+				case AppBeanType.cloud: tran = SubAppUITranID.cloud; return true;
+				case AppBeanType.loacl: tran = SubAppUITranID.local; return true;
+				case AppBeanType.downloading: tran = SubAppUITranID.download; return true;
+				case AppBeanType.update: tran = SubAppUITranID.update; return true;
+				case AppBeanType.decompress: tran = SubAppUITranID.decompress; return true;
+				case AppBeanType.error: tran = SubAppUITranID.error; return true;
+				default:
+					tran = 0;
+					return false;
+			}
+		}
+	}
 }
